A pig with no recorded calls is silent. The purr already falls back to a synthesised sound, but a wheek, greeting, squeak or chirp simply does nothing when no recording exists. The pig also never counts as talking, so begging and chatter requests come back to back with nothing heard.

When no recording exists, these calls should fall back to a generated whistle that follows the pig's size like any other call, queues the same way and keeps the voice busy while it plays. Sounds that can't reasonably be whistled, like munching, can stay silent.

Right now `Play` asks `PigSounds.Random(sound)` for a clip and returns as soon as it gets null. That return comes before anything touches `_voiceFreeAt`. A missing recording therefore has two effects. Nothing is heard, and the voice never becomes busy, so `IsTalking` stays false unless something else is queued. The pig code checks `!_audio.IsTalking` before begging and before idle chirps, and it asks for `PigSound.Wheek`, `Greet`, `Squeak`, `Chirp` and `Munch`. In a build without call recordings those checks always pass and every request is dropped in silence. The purr does not have this problem, because `Setup` falls back to `PurrClip` when no recording exists. The class summary already says as much.

I want calls to get the same treatment as the purr. When the recording lookup comes back empty, `Play` should ask for a synthesised clip for that sound. If there is one, it goes through the exact path a recorded clip takes: the mixer group fix-up, the randomised pitch on top of `_pitchBase`, `PlayOneShot`, and the `_voiceFreeAt` update. A generated wheek then queues, overlaps at 80% and counts towards `IsTalking` like a recorded one, and a baby still sounds higher. Only when there is neither a recording nor a synthetic version does `Play` still return early, as it does today.

I considered doing the fallback inside `PigSounds.Random`. That would mix generated clips into the recording pool and would also change what `PigSounds.HasRecordings` means. The pleasure rumble in `Update` depends on that check and only fires for real recordings, so I leave it alone. The fallback belongs in this class, beside the purr synthesis, where the pitch and level handling already live.

There will be one generator for all the whistled calls, with different parameters per call. A call is a number of notes, each spread evenly over the clip. In each note the pitch rises from a start frequency to a peak over the first 40% of its voiced part, then falls to an end frequency. A small 7 Hz vibrato sits on top, with a couple of harmonics and a bit of low-passed breath noise. Each note is voiced for 80% of its slot and silent for the rest, so repeated wheeks come out as separate notes and not one smeared tone.

Because the frequency sweeps, I accumulate the phase per sample instead of computing `sin(2π f t)` directly. The purr can use `t` because its `f0` is fixed. With a changing `f`, the direct formula makes the effective frequency jump around and produces clicks and chirping artefacts. The phase is wrapped at 2π so float precision holds up over a clip of almost a second.

The mapping from sound to parameters is a switch. Wheek gets three long notes rising high. Greet gets two softer, lower notes. Squeak gets one short sharp note. Chirp gets a quick run of six small notes. Anything else maps to null, including `Munch` and `Rumble`, which are not whistles. The generated clips are cached in a static dictionary keyed by `PigSound`, the same way `s_purrClip` is shared by every pig. The null results are cached too, so asking for a munch without a recording doesn't rerun the switch every time.

The purr's normalise-and-wrap tail is exactly what the calls need, so I move it into one helper that takes a name and the samples and both synthesisers use it. The purr still produces "GuineaPigPurr" with the same samples and the same 0.8 peak, so its sound does not change. The old comment justified skipping a zero check by pointing to the purr's noise term. In the helper it has to be true of every caller. Both generators always produce non-silent samples: the purr's tone and noise, and the call's first note, which is voiced from the first sample. I reword the comment to say that.

Loudness needs some thought. A clean synthetic whistle normalised to 0.8 is piercing next to a recording, and the voice source is at volume 1 with a 30-unit range. I scale synthetic calls by 0.6 on top of the caller's volume. The scaling comes after `Mathf.Clamp01(volume)`, so the clamp still limits what callers pass and recorded calls keep exactly the volume they get today. Munch at 0.85 or 0.9 and greet at 0.9 behave as before whenever a recording exists.

Here is a concrete case: an adult pig at scale 1 begging with `Play(PigSound.Wheek, 0.9f, 0f)` when there is no wheek recording. Today the lookup gives null and the method returns. `_voiceFreeAt` stays put, `IsTalking` is false on the next frame, and nothing plays. With the change, the synthesised wheek is 0.9 s long: three notes of 0.3 s each, voiced for 0.24 s with a 0.06 s gap. It plays at volume 0.9 × 0.6 = 0.54, with pitch between 0.95 and 1.06. At pitch 1 the voice is busy for 0.9 / 1 × 0.8 = 0.72 s, and `IsTalking` is true for that long.

The second case is a baby at scale 0.25, whose `_pitchBase` is 2. A synthesised squeak is 0.22 s long. At pitch 2 the voice is free after 0.22 / 2 × 0.8 = 0.088 s. Since the pitch is a playback rate, the 3000 Hz peak of the note comes out near 6000 Hz, which is what the inverse-square-root scaling in `Setup` intends.

Queueing needs no change. A delayed greet, such as the 0.4 s greeting the pig code requests, is stored in `_queued` with its sound, not a clip. When `Update` dequeues it, it calls `Play(sound, volume)`, which goes through the new fallback. A queued munch without a recording is dequeued and dropped as before. I also checked the rumble path: `Update` only calls `Play(PigSound.Rumble, ...)` after `HasRecordings(PigSound.Rumble)`, so the null mapping for `Rumble` is never reached in practice and the pleasure rumble still only plays real recordings.

There are some edge cases in the generator. With one note, the position within the note is just `t / length`, which stays below 1 for every sample. In the silent 20% of a slot, the voiced position goes past 1. `Mathf.Lerp` clamps its parameter, so the frequency holds at the end value, and the envelope is zero, so nothing is heard while the phase keeps running. The envelope is continuous at both joins: the rise reaches 1 at 8%, and the fade starts at 1 at 70%. The breath noise uses a fixed seed, so every run generates identical clips. A hash of the name would not give that, because string hashes may be randomised per process.

The comments need updating too. The class summary and the `Play` summary both describe today's behaviour, and each gets a sentence on the synthesised fallback and the sounds that stay silent. The purr comment that claims there is no zero check moves into the helper and is reworded there. The loudness reduction gets its own comment at the point where the gain is chosen.

For tests I would pin these down. A synthesised call exists for Wheek, Greet, Squeak and Chirp and is null for Munch. Repeated requests return the same cached clip instance. The wheek clip is 0.9 × 44100 samples long and peaks at 0.8. After playing a synthesised call, `IsTalking` is true for 80% of the pitch-adjusted length. The purr clip's samples stay the same after the move to the shared helper.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A pig's sounds: a looping purr whose level follows its mood, and one-shot calls that queue
-/// behind each other. Without a recorded purr, one is synthesised.
+/// behind each other. Without a recorded purr, one is synthesised; a whistled call without a
+/// recording (wheek, greeting, squeak, chirp) falls back to a synthesised whistle as well.
 /// </summary>
 internal sealed class PigAudio : MonoBehaviour
 {
@@ -43,7 +44,9 @@
 
     /// <summary>
     /// One call on the pig's voice. Calls queue rather than cut: a request while one is speaking,
-    /// or one with a delay, plays later, or is dropped if three are already waiting.
+    /// or one with a delay, plays later, or is dropped if three are already waiting. A call with
+    /// no recording plays a synthesised whistle; sounds that have none (munching, rumbling) stay
+    /// silent.
     /// </summary>
     public void Play(PigSound sound, float volume = 1f, float delay = 0f)
     {
@@ -56,6 +59,14 @@
         }
 
         var clip = PigSounds.Random(sound);
+        // Without a recording, a synthesised call is played a little quieter, since a pure
+        // whistle carries more than a recorded one.
+        var gain = 1f;
+        if (clip == null)
+        {
+            clip = SynthesisedCall(sound);
+            gain = 0.6f;
+        }
         if (clip == null) return;
 
         // The mixer group is assigned again here in case SFX_Player did not exist yet when the
@@ -63,7 +74,7 @@
         if (_voice.outputAudioMixerGroup == null && SFX_Player.instance != null)
             _voice.outputAudioMixerGroup = SFX_Player.instance.defaultMixerGroup;
         _voice.pitch = _pitchBase * UnityEngine.Random.Range(0.95f, 1.06f);
-        _voice.PlayOneShot(clip, Mathf.Clamp01(volume));
+        _voice.PlayOneShot(clip, Mathf.Clamp01(volume) * gain);
         // The voice counts as free once 80% of the clip's pitch-adjusted length has passed, so
         // calls overlap slightly.
         _voiceFreeAt = Time.time + (clip.length / _voice.pitch) * 0.8f;
@@ -147,6 +158,12 @@
     private static AudioClip s_purrClip;
 
     /// <summary>
+    /// Synthesised calls by sound, made on first use and shared by every pig. A sound without a
+    /// synthetic voice is stored as null so it is not looked up again.
+    /// </summary>
+    private static readonly Dictionary<PigSound, AudioClip> s_calls = new();
+
+    /// <summary>
     /// The clip is synthesised on first use and then shared by every pig.
     /// </summary>
     private static AudioClip PurrClip => s_purrClip ??= SynthesisePurr();
@@ -184,13 +201,89 @@
             data[i] = (tone * 0.32f + noise * 0.9f) * envelope;
         }
 
-        // Normalise, leaving headroom.
+        return CreateClip("GuineaPigPurr", data);
+    }
+
+    /// <summary>
+    /// The fallback for a call with no recording. Sounds without a synthetic voice (munching,
+    /// rumbling) give null and stay silent.
+    /// </summary>
+    private static AudioClip SynthesisedCall(PigSound sound)
+    {
+        if (s_calls.TryGetValue(sound, out var cached)) return cached;
+        var clip = sound switch
+        {
+            // Three long rising whistles: the begging wheek.
+            PigSound.Wheek => SynthesiseCall("GuineaPigWheek", 0.9f, 3, 900f, 2400f, 1600f, 0.10f),
+            // Two soft, lower notes.
+            PigSound.Greet => SynthesiseCall("GuineaPigGreet", 0.5f, 2, 600f, 1100f, 800f, 0.15f),
+            // One short, sharp note.
+            PigSound.Squeak => SynthesiseCall("GuineaPigSqueak", 0.22f, 1, 1400f, 3000f, 2200f, 0.08f),
+            // A quick trill of small notes.
+            PigSound.Chirp => SynthesiseCall("GuineaPigChirp", 0.6f, 6, 1800f, 2600f, 2000f, 0.05f),
+            _ => null,
+        };
+        s_calls[sound] = clip;
+        return clip;
+    }
+
+    /// <summary>
+    /// A whistled call: a number of notes spread evenly over the clip, each rising from
+    /// <paramref name="startHz"/> to <paramref name="peakHz"/> and falling to
+    /// <paramref name="endHz"/>, with a few harmonics, a slight vibrato and a breath of noise.
+    /// </summary>
+    private static AudioClip SynthesiseCall(string name, float length, int syllables,
+                                            float startHz, float peakHz, float endHz, float breath)
+    {
+        var data = new float[(int)(length * SampleRate)];
+        var random = new System.Random(4321);
+        var syllableLength = length / syllables;
+        var phase = 0f;
+        var noise = 0f;
+
+        for (var i = 0; i < data.Length; i++)
+        {
+            var t = i / (float)SampleRate;
+            // Each note is voiced for the first 80% of its slot, leaving a short gap before the next.
+            var voiced = (t / syllableLength % 1f) / 0.8f;
+
+            // The pitch rises over the first 40% of the voiced part and falls over the rest.
+            var freq = voiced < 0.4f
+                ? Mathf.Lerp(startHz, peakHz, voiced / 0.4f)
+                : Mathf.Lerp(peakHz, endHz, (voiced - 0.4f) / 0.6f);
+            freq *= 1f + 0.015f * Mathf.Sin(2 * Mathf.PI * 7f * t);   // a slight vibrato
+
+            // The phase is accumulated rather than computed from t, so the sweep has no clicks.
+            phase += 2 * Mathf.PI * freq / SampleRate;
+            if (phase > 2 * Mathf.PI) phase -= 2 * Mathf.PI;
+
+            var tone = Mathf.Sin(phase) + 0.35f * Mathf.Sin(2 * phase) + 0.12f * Mathf.Sin(3 * phase);
+
+            // A quick rise over 8% of the voiced part, a held middle and a fade over the last 30%.
+            var envelope = voiced >= 1f ? 0f
+                         : voiced < 0.08f ? voiced / 0.08f
+                         : voiced > 0.7f ? (1f - voiced) / 0.3f
+                         : 1f;
+
+            noise += ((float)random.NextDouble() * 2f - 1f - noise) * 0.3f;   // breath
+            data[i] = (tone * (1f - breath) + noise * breath * 3f) * envelope;
+        }
+
+        return CreateClip(name, data);
+    }
+
+    /// <summary>
+    /// Normalises the samples, leaving headroom, and wraps them in a mono clip.
+    /// </summary>
+    private static AudioClip CreateClip(string name, float[] data)
+    {
         var peak = 0f;
         for (var i = 0; i < data.Length; i++) peak = Mathf.Max(peak, Mathf.Abs(data[i]));
-        // There is no zero check here because the noise term always leaves the peak above zero.
+        // There is no zero check here because no synthesised sound is silent throughout, so the
+        // peak is always above zero.
         for (var i = 0; i < data.Length; i++) data[i] = data[i] / peak * 0.8f;
 
-        var clip = AudioClip.Create("GuineaPigPurr", data.Length, 1, SampleRate, false);
+        var clip = AudioClip.Create(name, data.Length, 1, SampleRate, false);
         clip.SetData(data, 0);
         return clip;
     }
